The command line only understands the terse switches -p, -h and -e, so the commonly tried --help is rejected. Accept --promptless, --help and --all-users as equivalents, with one or two dashes, alone or alongside the short forms, so scripts read clearly. Unknown switches must still fail.

Today each of the three switches is known by a single letter: "p", "h" and "e". Parsing removes those three keys from the set of supplied keys, and anything still in the set counts as unrecognized. A descriptive spelling therefore has no chance. With --help the set is {help}, all three removals return false, {help} is left over and parsing fails, which is an unkind answer to someone who is asking for help.

I want to give each switch a second key and remove both spellings at the same point. That keeps the existing principle intact: known keys are taken out, and whatever remains is an error. Translating long names into letters while the set is being built would also work, but it would spread knowledge of the switches over two steps. For the third switch I prefer "all-users" to a longer phrase, since it is easy to type and still says what it affects.

The trap is how the two removals are combined. With ||, the input -p --promptless gives {p, promptless}; the first removal succeeds, the second never runs, and the leftover promptless makes a harmless repetition fail. The non-short-circuit | always runs both, so promptless becomes true and the set ends up empty. It looks like a typo, so it deserves a comment. With --help alone, the new lines give help as true and the other two as false, with nothing left over.

The keys arrive here without their dashes, as the existing {p, x} example indicates, so -help should be accepted just like --help. Matching stays case-sensitive, so --Help remains unknown. Tests should pin down each long name alone, a short and long form of the same switch together, a mix such as -p --all-users, and a known switch beside an unknown one still failing. The help text shown to users probably lives elsewhere and still has to be checked for mentioning the new names.

@@ -15,12 +15,18 @@
 	///          -h help;       display help
 	///          -e execute for all users; requires that the Reset Desktop Connector
 	///                                    is executed as Administrator
+	///   long names: --promptless, --help and --all-users mean the same as -p, -h and -e
 	internal sealed class ArgParser : IArgParser
 	{
 		// Switches and their description follows
 		private const string PromptlessKey = "p";
 		private const string HelpKey = "h";
 		private const string ExecuteForAllUsersKey = "e";
+
+		// Long names of the same switches
+		private const string PromptlessLongKey = "promptless";
+		private const string HelpLongKey = "help";
+		private const string ExecuteForAllUsersLongKey = "all-users";
 
 		public ArgParser()
 		{
@@ -33,9 +39,14 @@
 			// Remove returns true only when the key was present, and removing the known keys here
 			// leaves only unrecognized ones for the check below; keys are case-sensitive, so -P is
 			// not -p.
-			bool promptless = commandLineParameterValues.Remove(PromptlessKey);
-			bool help = commandLineParameterValues.Remove(HelpKey);
-			bool executeForAllUsers = commandLineParameterValues.Remove(ExecuteForAllUsersKey);
+			// The operator is | and not ||, so that both spellings are always removed and giving
+			// a switch twice, as in -p --promptless, leaves nothing behind.
+			bool promptless = commandLineParameterValues.Remove(PromptlessKey)
+				| commandLineParameterValues.Remove(PromptlessLongKey);
+			bool help = commandLineParameterValues.Remove(HelpKey)
+				| commandLineParameterValues.Remove(HelpLongKey);
+			bool executeForAllUsers = commandLineParameterValues.Remove(ExecuteForAllUsersKey)
+				| commandLineParameterValues.Remove(ExecuteForAllUsersLongKey);
 
 			// Example: -p -x gives {p, x}, removal leaves {x}, and parsing fails; no arguments at
 			// all yields three false values.
